The battle-settings tab of the bastion editor redoes every section on any click. Switching the result tab, or adding one item loss or bombardment, throws away and recreates all the rows, including bombardment rows that do not depend on the result at all. Worse, opening a second bastion while the same result tab is selected still shows, and edits, the first bastion's consequence entry. Each click should touch only what it affects, adding a row should leave existing rows alone, and an opened bastion must always show its own data. Refresh must still redo the whole tab.

The tab has one way of updating itself: Init. It runs the base Init, picks a consequence entry, then goes through tab buttons, results, enemy flee, input widths, item loss and bombardments. SelectTabClick, AddLossClick and AddBombardmentClick all finish with Refresh, and Refresh is simply Init with the same _data. So every click, however small, costs a full pass, and nothing distinguishes opening a bastion from looking at another result of the same one.

The serious fault is in the lookup at the top of Init. The entry is fetched again only when _resultData is null or its BattleResult differs from _tab. That condition says nothing about which bastion the entry came from. If another bastion is passed in while the tab stays the same, the cached entry still matches on BattleResult and survives, although _data presumably now points at the new bastion.

Take two bastions, A and B, with BigVictory selected, where A's BigVictory entry has DeadSoldiers 5 and B's has 12. I open A and the field shows 5. I open B: _resultData is not null and its BattleResult equals _tab, so Find is skipped and the dead-soldiers editor is updated from A's entry. It shows 5, and what I type there goes to A. The thresholds read _data, so they belong to B, and the tab mixes two bastions. With an unconditional Find on B's BattleConsequences, the field shows 12 and is bound to B.

I could repair the condition by also remembering which bastion the entry came from. That is one more piece of state to keep in step, and it saves only a Find over a list with probably one entry per result. Looking the entry up each time the selected result is shown is simpler and cannot go stale, so _resultData becomes the current entry rather than a cache with its own rules.

The second fault is the rebuilding. The bombardment labels are made from _data.Bombardments, which has no connection to _tab, yet a tab click destroys every one and instantiates it again. With three bombardments, one click on another result means three labels destroyed and three created for an identical list. Any state a label holds that is not in the data, such as focus in a field, goes with it. After the change the same click leaves all three objects in place.

So I divide the sections by what they depend on. The two thresholds, the enemy-flee values, the stone damage, the ambient bombardments and the bombardment labels belong to the bastion or to the general settings. The dead soldiers, the "BastionBattleResults" fields and the item-loss labels belong to the selected entry. Between the two sits visibility: the thresholds and the enemy-flee panel hold bastion data but appear only on certain tabs, so a tab switch has to toggle them without refilling them.

ShowSelectedResult carries everything that follows from _tab: the lookup, the button colours, the visibility, the result values and the item-loss labels. SelectTabClick calls just that, and Init calls it as one step among the bastion-wide ones. Because both go through the same method, opening a bastion and switching a tab cannot drift apart in how they treat the selected result.

The order inside Init needs care, because the generated fields share ResultsHolder and their creation order is probably their display order. InitThresholds runs first, then ShowSelectedResult creates the dead-soldiers field and the result fields, which gives the same victory, loss, dead soldiers, results sequence as now. SetWidthOfInputs needs the result and enemy-flee editors to exist, so it stays after both. ShowSectionsForTab needs the threshold editors, hence InitThresholds before it.

I also keep the enemy-flee panel's SetActive ahead of generating its values, as it is today. Unity does not run Awake on components created under an inactive parent until that parent becomes active, so generating first and activating later could change how those editors start up. Calling ShowSectionsForTab before InitEnemyFleeValues avoids the question.

For the add buttons I considered rebuilding only the affected list. That would be narrower than today but would still wipe the rows the user has been working on. Appending one label for the new entry gives the same list, since a new entry always goes to the end of the data, and it leaves the other rows untouched. With existing Ids 1 and 4 and Values 10 and 20, the new bombardment gets Id 5 and Value 21 either way; today two labels are destroyed and three created, whereas afterwards one is created. The creation code moves into AddBombardmentLabel and AddItemLossLabel, so the rebuild loops and the clicks produce labels identically. Each click then moves its add button to the end again, because a freshly instantiated child lands after it.

Refresh itself must not shrink. UiBastionItemLossLabel and UiBastionBombardmentLabel both call _controller.Refresh(), probably after deleting or altering their own entry, and they count on the lists being redone. It stays Init(_data), so both lists are rebuilt from the data there. Rebuilding is right in that case because a row may have vanished from the middle.

Two assumptions deserve checking. Tab and add clicks no longer pass through base.Init; I expect it to do little more than store the bastion data, but if it has another effect that a click relies on, that has to be called explicitly. The bombardment label also receives the whole Bombardments list, and if it draws something from its position or the list's length, existing rows would not notice an appended one. I consider that unlikely, since the list is most likely there for deletion.

One case I leave alone is a bastion with no entry for the selected result. Find then yields null and _resultData.ItemChanges fails. The present lines do the same on a first open or a tab switch, so the tab already relies on each bastion having an entry per result. The difference is that reopening on the same tab no longer hides the gap behind another bastion's entry, which I prefer to quietly editing the wrong data. Creating entries on the fly would alter saved bastions and is a separate decision.

A test should open A and then B on the same tab and confirm that the dead-soldiers editor and the item-loss labels come from B, and that adding a loss grows B's ItemChanges and not A's. It should hold references to the bombardment labels across SelectTabClick and check they are the same objects, with the thresholds and the enemy-flee panel visible only on their own tabs. After AddBombardmentClick and AddLossClick it should find the earlier labels intact, one new label after them and the add button last. Finally, removing an entry from the data and calling Refresh should leave labels for exactly the remaining entries.

@@ -1,11 +1,14 @@
 /*
  * Drives the battle-settings tab of the bastion editor, which edits what happens after each battle
- * result. A row of tab buttons picks a BastionBattleConsequenceType, and Init looks up the
- * matching entry in the bastion's BattleConsequences. It then builds or updates the threshold,
- * result, enemy-flee, item-loss and bombardment editors for that entry. Value editors are created
- * on the first Init and updated in place afterwards. Item-loss and bombardment labels are
- * destroyed and rebuilt on every pass. Each edit button changes the data and then calls Refresh,
- * which runs the whole Init again with the same bastion data.
+ * result. A row of tab buttons picks a BastionBattleConsequenceType, and the matching entry is
+ * looked up in the bastion's BattleConsequences.
+ *
+ * The sections fall into two groups. Thresholds, enemy-flee values and bombardments belong to the
+ * bastion and are filled by Init only. Result values and item losses belong to the selected entry
+ * and are filled by ShowSelectedResult, which runs in Init and on every tab click. Value editors
+ * are created once and updated in place afterwards. The add buttons change the data and append a
+ * single label. Refresh runs the whole Init again with the same bastion data and rebuilds all
+ * item-loss and bombardment labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,8 @@
     /// </summary>
     private BastionBattleConsequenceType _tab;
     /// <summary>
-    /// Consequence entry for _tab, cached between refreshes and looked up again only when the tab
-    /// changes.
+    /// Consequence entry for _tab in the open bastion. ShowSelectedResult looks it up again every
+    /// time a bastion is opened, a tab is clicked or the tab is refreshed.
     /// </summary>
     private BastionBattleConsequencesData _resultData;
 
@@ -66,7 +69,7 @@
         }
     }
 
-    private void InitBombardments()
+    private void InitBombardmentValues()
     {
         // The stone-damage field edits ModGeneralSettings rather than the bastion data, so it
         // stays the same value whichever bastion is open.
@@ -87,9 +90,12 @@
         {
             EditorSTF.UiValueEditorGenerator.UpdateValueEditorEdits(_data, _uiAmbientBombardments, new string[1]{"BastionBombardmentAmbienthots"});
         }
-
-        // Labels are rebuilt from scratch, so after an add or a delete the list always matches
-        // _data.Bombardments.
+    }
+
+    private void RebuildBombardmentLabels()
+    {
+        // Labels are rebuilt from scratch, so after a delete or a change of bastion the list
+        // always matches _data.Bombardments.
         for (int i = 0; i < _uiBastionBombardmentLabels.Count; i++)
         {
             Destroy(_uiBastionBombardmentLabels[i].gameObject);
@@ -98,14 +104,20 @@
         _uiBastionBombardmentLabels.Clear();
         for (int i = 0; i < _data.Bombardments.Count; i++)
         {
-            BastionBombardmentAttackData bombardment = _data.Bombardments[i];
-            UiBastionBombardmentLabel ui = Instantiate(UiBastionBombardmentLabelPrefab, BombardmentLabelsHolder);
-            ui.Init(this, _data.Bombardments, bombardment);
-            _uiBastionBombardmentLabels.Add(ui);
+            AddBombardmentLabel(_data.Bombardments[i]);
         }
 
         // Keeps the add button after the freshly created labels.
         AddNewBombardmentButtonHolder.SetAsLastSibling();
+    }
+
+    private void AddBombardmentLabel(BastionBombardmentAttackData bombardment)
+    {
+        // The label lands at the end of the holder, so the caller has to move the add button
+        // behind it.
+        UiBastionBombardmentLabel ui = Instantiate(UiBastionBombardmentLabelPrefab, BombardmentLabelsHolder);
+        ui.Init(this, _data.Bombardments, bombardment);
+        _uiBastionBombardmentLabels.Add(ui);
     }
 
     public void AddBombardmentClick()
@@ -126,31 +138,54 @@
         newBombardment.Value = Mathf.Max(values.ToArray()) + 1;
         newBombardment.BombardmentType = BastionBombardmentType.Stones;
         _data.Bombardments.Add(newBombardment);
-        Refresh();
+
+        // The new entry is the last one in the data, so appending its label is enough and the
+        // existing labels stay as they are.
+        AddBombardmentLabel(newBombardment);
+        AddNewBombardmentButtonHolder.SetAsLastSibling();
     }
 
     public override void Init(BastionInitData data)
     {
         base.Init(data);
 
-        // Finds the first consequence entry whose BattleResult equals the selected tab. Every step
-        // below reads _resultData.
-        if(_resultData == null || _resultData.BattleResult != _tab)
-        {
-            _resultData = _data.BattleConsequences.Find(x=>x.BattleResult == _tab);
-        }
-
-        // Order matters: SetWidthOfInputs reads the editors that InitResults and
-        // InitEnemyFleeValues create, so both must run before it.
-        SetTabButtons();
-        InitResults();
+        // Order matters: ShowSelectedResult toggles the editors that InitThresholds creates, and
+        // SetWidthOfInputs reads the editors that the three steps before it create.
+        InitThresholds();
+        ShowSelectedResult();
         InitEnemyFleeValues();
         SetWidthOfInputs();
-        InitItemLoss();
-        InitBombardments();
-    }
-
-    private void InitItemLoss()
+        InitBombardmentValues();
+        RebuildBombardmentLabels();
+    }
+
+    private void ShowSelectedResult()
+    {
+        // Finds the first consequence entry whose BattleResult equals the selected tab. The old
+        // entry is never reused, because it can belong to the bastion that was open before even
+        // when its BattleResult matches.
+        _resultData = _data.BattleConsequences.Find(x=>x.BattleResult == _tab);
+
+        SetTabButtons();
+        ShowSectionsForTab();
+        InitResultValues();
+        RebuildItemLossLabels();
+    }
+
+    private void ShowSectionsForTab()
+    {
+        // These sections hold bastion data, so a tab switch only shows or hides them. The victory
+        // threshold and the enemy-flee panel appear on BigVictory, the loss threshold on BigLoss,
+        // none of them on other tabs.
+        bool isBigVictory = _tab == BastionBattleConsequenceType.BigVictory;
+        bool isBigLoss = _tab == BastionBattleConsequenceType.BigLoss;
+
+        _uiVictoryTreshold.gameObject.SetActive(isBigVictory);
+        _uiLossTreshold.gameObject.SetActive(isBigLoss);
+        EnemyFleePanel.SetActive(isBigVictory);
+    }
+
+    private void RebuildItemLossLabels()
     {
         for(int i = 0; i < _uiItemLossLabels.Count; i++)
         {
@@ -163,16 +198,23 @@
         {
             for(int i = 0; i < _resultData.ItemChanges.Count; i++)
             {
-                UiBastionItemLossLabel ui = Instantiate(UiBastionItemLossLabelPrefab, ItemsLossHolder);
-                ui.Init(this, _resultData, _resultData.ItemChanges[i]);
-                _uiItemLossLabels.Add(ui);
+                AddItemLossLabel(_resultData.ItemChanges[i]);
             }
         }
         // Moves the add-loss button below the rebuilt labels.
         AddLossButtonHolder.transform.SetAsLastSibling();
     }
 
-    private void InitResults()
+    private void AddItemLossLabel(BastionPackChange itemChange)
+    {
+        // The label lands at the end of the holder, so the caller has to move the add-loss button
+        // below it.
+        UiBastionItemLossLabel ui = Instantiate(UiBastionItemLossLabelPrefab, ItemsLossHolder);
+        ui.Init(this, _resultData, itemChange);
+        _uiItemLossLabels.Add(ui);
+    }
+
+    private void InitThresholds()
     {
         if(_uiVictoryTreshold == null)
         {
@@ -191,10 +233,13 @@
         {
             EditorSTF.UiValueEditorGenerator.UpdateSingleValueEditorUi(_data, "BigLossThreshold", _uiLossTreshold);
         }
-
+    }
+
+    private void InitResultValues()
+    {
         // Dead soldiers are bound to the selected consequence entry and use the BastionSettings
-        // edit type. After a tab switch, the update branch rebinds the field to the new entry's
-        // value.
+        // edit type. After a tab switch or a change of bastion, the update branch rebinds the
+        // field to the new entry's value.
         if(_uiDeadSoldiers == null)
         {
             _uiDeadSoldiers = EditorSTF.UiValueEditorGenerator.GenerateSingleUiField(_resultData, "DeadSoldiers", ResultsHolder, null, null, ValueEditorEditType.BastionSettings);
@@ -204,10 +249,6 @@
             EditorSTF.UiValueEditorGenerator.UpdateSingleValueEditorUi(_resultData, "DeadSoldiers", _uiDeadSoldiers);
         }
 
-        // Only the threshold that fits the selected result is shown: the victory threshold on
-        // BigVictory, the loss threshold on BigLoss, neither on other tabs.
-        _uiVictoryTreshold.gameObject.SetActive(_tab == BastionBattleConsequenceType.BigVictory);
-        _uiLossTreshold.gameObject.SetActive(_tab == BastionBattleConsequenceType.BigLoss);
         // Generates every field of the consequence entry tagged "BastionBattleResults", in the
         // same holder as the fields above.
         if(_uiResultsValues == null)
@@ -223,7 +264,7 @@
     public void AddLossClick()
     {
         // Creates the list on the first loss. Each new change starts with an empty
-        // item-or-category list and is rendered by InitItemLoss during Refresh.
+        // item-or-category list and gets its own label below the existing ones.
         if(_resultData.ItemChanges == null)
         {
             _resultData.ItemChanges = new List<BastionPackChange>();
@@ -234,7 +275,8 @@
 
         _resultData.ItemChanges.Add(newItemChange);
 
-        Refresh();
+        AddItemLossLabel(newItemChange);
+        AddLossButtonHolder.transform.SetAsLastSibling();
     }
 
     private void SetWidthOfInputs()
@@ -271,10 +313,8 @@
 
     private void InitEnemyFleeValues()
     {
-        // The enemy-flee settings live on the bastion data but are shown only on the BigVictory
-        // tab.
-        EnemyFleePanel.SetActive(_tab == BastionBattleConsequenceType.BigVictory);
-
+        // The enemy-flee settings live on the bastion data, so they are filled once per Init.
+        // ShowSectionsForTab decides on which tab their panel is visible.
         if(_uiEnemyFleeValues == null)
         {
             _uiEnemyFleeValues = EditorSTF.UiValueEditorGenerator.GenerateUiEdits(_data, EnemyFleeHolder, null, null, ValueEditorEditType.Bastion, new string[1] { "BastionEnemyFlee" });
@@ -290,11 +330,15 @@
         // The button index is cast straight to the enum, so each button's index must equal the
         // underlying value of its consequence type.
         _tab = (BastionBattleConsequenceType)tabIndex;
-        Refresh();
+
+        // The bastion stays the same, so only the parts that depend on the result are redone.
+        ShowSelectedResult();
     }
 
     public void Refresh()
     {
+        // Full pass over every section. The item-loss and bombardment labels call this, so both
+        // label lists have to be rebuilt from the data here.
         Init(_data);
     }
 
